Stopping the Deklaracje application always terminates it on the spot, so it gets no chance to finish its work or shut down in order. Callers should be able to pass Stop a wait time in milliseconds, during which the application may close normally. It should be terminated only if it does not, and the caller should learn which happened. Stop without a wait time must behave as it does today.

Stop has one way of ending the application today: if _process is not null, it passes it to Kill. The class comment says the same, that Stop uses the recorded process to kill it. Deklaracje is a desktop application with a window of its own, so ending it this way skips whatever it does on a normal close. A caller who would gladly wait a few seconds has no way to say so.

I want a second form of Stop that takes the wait time, and I leave the parameterless one alone. Changing Stop() itself to wait would make existing callers block for a time they never chose. The calls I know of from DeklaracjaWeb go to KillZombies, IsRunning, Start and OpenDocumentInWebBrowser, so none of them is touched. I also keep this out of Kill, because its comment promises to kill whichever process it is given, and a polite request does not belong there. The framework already has what I need: CloseMainWindow sends the close request, and WaitForExit with a limit tells me whether the process ended in time.

Several cases must fall the right way. With no recorded process, or one that has already exited, there is nothing to terminate and the answer is true. CloseMainWindow returns false when there is no main window yet or when a modal dialog has disabled it; waiting would then be pointless, so I go straight to Kill. The Process object may hold an old window handle, so I call Refresh before asking. Any exception on the way counts as not closed and also leads to Kill, so the caller still gets the application stopped. A wait time of -1 means no limit to WaitForExit, and the comment should say so, since an application that ignores the request would then block the caller.

Take an application that needs about 800 ms to shut down. Under the present code, Stop() hands it to Kill at once and those 800 ms never happen. With Stop(5000), the close request goes out, WaitForExit returns true after roughly 800 ms, and the result is true with no kill. If the application instead answers the request with a question that nobody confirms, WaitForExit returns false after 5000 ms, a debug line is written, Kill is called and the result is false. A plain Stop() gives the same outcome as before in both situations.

Tests should pin down four things: true with no process recorded, true for a process that has already ended, true for a windowed program that closes on request, and false for a program without a window, which must be gone shortly afterwards. The false result means only that Kill was needed. Kill probably returns before the process is fully gone, so a test should wait briefly before checking. The class comment also needs a few words about the new choice, because it describes Stop purely as a kill.

@@ -1,6 +1,7 @@
 /*
  * Starts, checks and stops the external Deklaracje desktop application. Start records the launched
- * process in one static field, which Stop later uses to kill it, so all callers share that single
+ * process in one static field, which Stop later uses to kill it, or to ask it to close first when
+ * a wait time is given, so all callers share that single
  * handle. IsRunning and KillZombies find processes by the name "Deklaracje" and act only on those
  * whose Windows owner matches the current process's owner. All diagnostics go to the debug log
  * through output.
@@ -76,6 +77,38 @@
             if (_process != null)
             {
                 Kill(_process);
+            }
+        }
+        /// <summary>
+        /// Asks the recorded process to close and waits up to _closeTimeout milliseconds (-1 waits
+        /// without limit) before killing it. Returns false only if the kill was needed.
+        /// </summary>
+        public static bool Stop(int _closeTimeout)
+        {
+            if (_process == null || CloseByWindow(_process, _closeTimeout))
+            {
+                return true;
+            }
+            output("Deklaracje did not close by itself, killing the process");
+            Kill(_process);
+            return false;
+        }
+        private static bool CloseByWindow(Process _process, int _closeTimeout)
+        {
+            try
+            {
+                if (_process.HasExited)
+                {
+                    return true;
+                }
+                // The main window handle may be cached from an earlier read.
+                _process.Refresh();
+                return _process.CloseMainWindow() && _process.WaitForExit(_closeTimeout);
+            }
+            catch (System.Exception)
+            {
+                //the process could not be asked to close, so the caller kills it
+                return false;
             }
         }
         /// <summary>
